The profile form accepts any birth date that merely parses as dd.MM.yyyy. A date far in the future, such as 31.12.2999, or one from centuries ago, such as 01.01.1850, passes step 1 and therefore step 2. The form then treats impossible dates as valid profile data. Step 1 should also reject birth dates that lie after today or more than a realistic human lifespan before it. Such a date should show the same "fill the field correctly" warning the form already shows for a badly formatted date. All other fields, their order and their messages stay as they are.

Today CheckStep1 handles the birth date in two links of its boolean chain. First, CheckText is called with a null pattern, so an empty field fails with Constants.FieldError and any non-empty text passes. Then a Pass call wraps DateTime.TryParseExact with the format "dd.MM.yyyy" and the invariant culture, and fails with Constants.FieldFillError for the field's localized name. The parsed value goes into a local birthDate that is declared just before the return statement only so it can be used as the out argument, and nothing ever reads it. That unused parse result is exactly where the gap is. The code knows the date but never checks whether it is a date a person could be born on.

Here are two inputs under the present lines. "31.12.2999" parses, so the Pass succeeds, warning becomes empty and CheckStep1 returns true. "01.01.1850" behaves the same way. Because CheckStep2 begins by calling CheckStep1, both dates also get through step 2, and the class comment promises nothing stronger than the dd.MM.yyyy shape. SettingsController gates its steps on CheckStep1 and CheckStep2, so these dates move on into the profile.

I want the birth-date rule in one place instead of spread across two links of the chain plus a stray local. So I am giving it its own private static CheckBirthDate(UIInput, GameObject, out string), next to CheckText and with the same shape. It first calls CheckText with required true and a null pattern, which keeps the empty-field behaviour and its FieldError text exactly as they are. It then parses with a DateFormat constant and fails with the same FieldFillError text when the parse fails or when the parsed date is not plausible. CheckStep1's chain then ends with a single CheckBirthDate call, and the unused birthDate local disappears. The order of checks stays name, surname, patronymic, birth date, so the "first failing field" promise holds.

Plausibility itself is a tiny pure rule: the date is not after today and not more than MaxAgeYears years before it. I am putting that in IsPlausibleBirthDate(DateTime birthDate, DateTime today) and passing today in rather than reading the clock inside. That keeps the comparison deterministic and easy to reason about. CheckBirthDate supplies DateTime.Today. MaxAgeYears sits beside the existing Letters and CityChars constants at 120, a generous bound that no real user should hit.

I considered giving range errors their own message. That would need a new entry in Constants, which lives elsewhere and is probably localized alongside the other texts. The task also asks for the existing "fill correctly" wording, and a user who typed 2999 has, from the form's point of view, filled the field incorrectly. So I am reusing string.Format(Constants.FieldFillError, FieldName(label)), exactly as the format failure does. I also considered folding the range check into a regex on the text, but year arithmetic relative to today cannot be expressed sensibly as a pattern, and the parsed DateTime is already there.

There are several edge cases. TryParseExact with this format yields a midnight value, and DateTime.Today is also midnight. A child born today therefore compares equal and passes, because the check is birthDate <= today. The difference in DateTime.Kind between the parsed value and Today does not matter, because DateTime comparison looks only at ticks. The lower bound is inclusive: someone exactly 120 years old today passes, and one day older fails. AddYears on 29 February clamps to 28 February in a non-leap year, which only nudges the bound by a day and is harmless. Invalid calendar dates such as "31.02.2000" still fail in TryParseExact, as they do now. Leading and trailing spaces are still trimmed by Value before parsing.

Under the new lines, "31.12.2999" parses but is after today. IsPlausibleBirthDate returns false, so CheckStep1 returns false with warning set to FieldFillError formatted with the birth-date field name, exactly the text "3l.12.1990"-style typos already produce. "01.01.1850" is more than 120 years before any present date, so it fails the same way. A normal "15.06.1990" passes, the warning is empty, and the result is identical to today.

Nothing else in the file needs to change. CheckStep2 still delegates to CheckStep1 and inherits the stronger rule automatically. The class comment, however, currently says a passed step 2 guarantees only a dd.MM.yyyy date. I am rewording it to state the range as well, so it does not understate the guarantee. Callers keep the same public signatures and the same warning texts. The only observable difference is that out-of-range dates now return false where they returned true. The test setup that just adds the component is unaffected.

A test should pin down four things. A future date fails step 1 with the FieldFillError text for the birth-date label. A date older than MaxAgeYears fails the same way. Today's date and a date exactly MaxAgeYears back both pass. An empty birth date still produces FieldError rather than FieldFillError. It is also worth asserting that a name error still wins over a bad birth date, so the first-failing-field order is visibly preserved.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Checks the two steps of the profile form in the open SettingsController. The warning is the
-/// text for the first failing field. Step 2 repeats the step 1 checks, so a passed step 2
-/// guarantees a dd.MM.yyyy birth date.
+/// text for the first failing field. The birth date must be a dd.MM.yyyy date that is neither in
+/// the future nor more than MaxAgeYears years back. Step 2 repeats the step 1 checks, so a passed
+/// step 2 guarantees such a birth date.
 /// </summary>
 public class SettingsFieldsChecker : MonoBehaviour
 {
     const string Letters = "^[а-яёa-z]+$";
     const string CityChars = "^[а-яёa-z\\s\\-0-9]+$";
+    const string DateFormat = "dd.MM.yyyy";
+    const int MaxAgeYears = 120;
 
     public bool CheckStep1(out string warning)
     {
@@ -21,14 +24,10 @@
         {
             return false;
         }
-        DateTime birthDate;
         return CheckText(form.NameInput, form.NameLabel, true, Letters, out warning)
             && CheckText(form.SurnameInput, form.SurnameLabel, true, Letters, out warning)
             && CheckText(form.PatronymicInput, form.PatronymicLabel, false, Letters, out warning)
-            && CheckText(form.BirthDateInput, form.BirthDateLabel, true, null, out warning)
-            && Pass(DateTime.TryParseExact(Value(form.BirthDateInput), "dd.MM.yyyy", CultureInfo.InvariantCulture,
-                                           DateTimeStyles.None, out birthDate),
-                    string.Format(Constants.FieldFillError, FieldName(form.BirthDateLabel)), out warning);
+            && CheckBirthDate(form.BirthDateInput, form.BirthDateLabel, out warning);
     }
 
     public bool CheckStep2(out string warning)
@@ -65,6 +64,23 @@
                     string.Format(Constants.FieldFillError, FieldName(label)), out warning);
     }
 
+    /// <summary>
+    /// The birth date is required, must parse as dd.MM.yyyy and must be plausible; a date that
+    /// fails to parse or lies out of range gets the field's fill error.
+    /// </summary>
+    private static bool CheckBirthDate(UIInput input, GameObject label, out string warning)
+    {
+        if (!CheckText(input, label, true, null, out warning))
+        {
+            return false;
+        }
+        DateTime birthDate;
+        var parsed = DateTime.TryParseExact(Value(input), DateFormat, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out birthDate);
+        return Pass(parsed && IsPlausibleBirthDate(birthDate, DateTime.Today),
+                    string.Format(Constants.FieldFillError, FieldName(label)), out warning);
+    }
+
     private static bool Pass(bool passed, string text, out string warning)
     {
         warning = passed ? string.Empty : text;
@@ -84,4 +100,13 @@
         var localize = hidden != null ? hidden.GetComponent<UILocalize>() : null;
         return localize != null ? Localization.Get(localize.key) : label.name;
     }
+
+    /// <summary>
+    /// A birth date is plausible when it is not after today and not more than MaxAgeYears years
+    /// before it.
+    /// </summary>
+    private static bool IsPlausibleBirthDate(DateTime birthDate, DateTime today)
+    {
+        return birthDate <= today && birthDate >= today.AddYears(-MaxAgeYears);
+    }
 }
